OutputWindowTraceListener puts the standard trace header (source, event type and id) in front of the text of every trace call it forwards. The message log already gets a severity with each message, so much of that header is repetition that pushes the useful text aside.

Please let the owner of a listener switch the header off through a boolean IncludeHeader property, true by default so existing output stays as it is. Text written with plain Write calls must never be lost. Localizable messages must keep their parameter positions, and a trace call without text may then give an empty message.

Each of the five TraceEvent and TraceData overrides stores the event type and hands over to the base class. The base class first sends a header through Write and then the message through WriteLine. Write appends whatever it receives to currentMessage as long as a message log is set, so the header always ends up in the forwarded text, behind anything already buffered. Nothing in the listener lets its owner say that only the text is wanted, although the severity mapped from the event type already travels beside the message.

The difficulty is that Write cannot tell a header from ordinary text. Someone may call Write directly to build up a line, and that text arrives through the same method with the same signature. Emptying the buffer just before the message goes out would remove the header, but it would also remove anything written earlier. Matching the incoming string against the header format would tie this class to formatting that the platform owns. What does separate the two is timing: the header is the first Write that the base class makes inside a trace call.

So I use a flag, skipNextWrite, raised immediately before each base call when IncludeHeader is false. Write consumes it: it clears the flag and returns without appending. Only one Write is swallowed per trace call. That matters when TraceOutputOptions is set, because the base class then writes further labels such as the logical operation stack after the message, and those still have to arrive. Suppressing every Write for the duration of the base call would be simpler to describe but would drop the logical operation stack label and its entries.

The flag also has to be lowered after the base call returns. If a Filter rejects the event, the base class returns without writing anything, and a flag left raised would silently eat the next plain Write. In the params form of TraceData I raise it only after the resource id and parameters have been recorded, directly before the base call, so that an exception while reading the data items cannot leave it set. The TraceEvent form without a message is forwarded by the base class to the form that takes a string, so the flag may be raised twice for one call. That is harmless, since it is a boolean and the single header Write clears it.

Take source FDT, event type Error, id 5 and text "Device lost". At present the base class writes "FDT Error: 5 : " and the log receives "FDT Error: 5 : Device lost". With IncludeHeader set to false the header Write is skipped and the log receives "Device lost". If a plain Write("a ") came just before, today's text is "a FDT Error: 5 : Device lost", and the new one is "a Device lost", so the earlier fragment survives.

Localizable messages need a decision. When parameters are recorded, the buffered text becomes the first element, so {a, b} turns into {header, a, b}. Resource strings probably refer to these by position, so dropping the first element would shift every placeholder. I keep the array as it is built now: without a header, and with nothing written beforehand, the result is an empty string followed by a and b. The comment there needs to mention this, and so does the description at the top of the file, which says that Write buffers the header.

The default has to be true. FdtMediatorImpl fetches this listener by name from a trace source's Listeners collection and casts it to this type, so code of that kind can set the property on the instance it already holds, while code that ignores it gets the same text as before. One consequence deserves a line in the property's documentation: a trace call that carries no text has only its header to show, so with the header off it becomes an empty message.

Tests should use a fake message log and pin the default text with the header, the bare text with it off, and the preserved parameter positions. I would add a plain Write followed by a trace call, a filtered event followed by a plain Write, and a call with the process id output option on, checking that its label is still present.

@@ -2,7 +2,8 @@
  * Forwards System.Diagnostics trace output to an IMessageLog2 message log. Each TraceEvent and
  * TraceData override first records the event type, and the params TraceData form may also record a
  * resource id and parameters. The base implementation then writes the header through Write, which
- * buffers it, and the message through WriteLine, which sends the buffered text as a plain or
+ * buffers it unless IncludeHeader is false, and the message through WriteLine, which sends the
+ * buffered text as a plain or
  * localizable message with a severity mapped from the event type. WriteLine then clears the buffer
  * and the recorded state, so each trace call becomes one message.
  */
@@ -23,6 +24,11 @@
 		private string resourceId = string.Empty;
 		private TraceEventType eventType;
 		private object[] parameters;
+		private bool includeHeader = true;
+		/// <summary>
+		/// Set while the next Write carries the header of a trace call and is to be left out.
+		/// </summary>
+		private bool skipNextWrite;
 		
 		public OutputWindowTraceListener()
 		{
@@ -40,8 +46,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True, the default, keeps the header (source, event type and id) in front of the text of
+		/// each trace call. False leaves it out; a trace call without text then gives an empty
+		/// message. Text from plain Write calls is kept either way.
+		/// </summary>
+		public bool IncludeHeader
+		{
+			set 
+			{
+				this.includeHeader = value;
+			}
+			get 
+			{
+				return this.includeHeader;
+			}
+		}
+		
 		public override void Write(string message)
 		{
+			// The base class writes the header first, so only that one call is skipped.
+			if (this.skipNextWrite)
+			{
+				this.skipNextWrite = false;
+				return;
+			}
 			// Without a message log nothing is buffered, so the text is dropped.
 			if (this.messageLog != null)
 				currentMessage.Append(message);
@@ -56,7 +85,9 @@
 					if (parameters != null)
 					{
 						// The buffered header becomes the first parameter and the recorded ones
-						// follow; for example, parameters {a, b} give {header, a, b}. The line's
+						// follow; for example, parameters {a, b} give {header, a, b}. When the
+						// header is left out, the first parameter is still passed, so that the
+						// positions of the others do not shift. The line's
 						// own message text is not passed on this path.
 						object[] messageParameters = new object[parameters.Length + 1];
 						messageParameters[0] = currentMessage.ToString();
@@ -93,25 +124,34 @@
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
 		{
 			this.eventType = eventType;
+			this.skipNextWrite = !this.includeHeader;
 			base.TraceEvent(eventCache, source, eventType, id);
+			// A filtered event writes nothing, so the flag is cleared here as well.
+			this.skipNextWrite = false;
 		}
 		
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
 			this.eventType = eventType;
+			this.skipNextWrite = !this.includeHeader;
 			base.TraceEvent(eventCache, source, eventType, id, format, args);
+			this.skipNextWrite = false;
 		}
 		
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
 			this.eventType = eventType;
+			this.skipNextWrite = !this.includeHeader;
 			base.TraceEvent(eventCache, source, eventType, id, message);
+			this.skipNextWrite = false;
 		}
 		
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
 		{
 			this.eventType = eventType;
+			this.skipNextWrite = !this.includeHeader;
 			base.TraceData(eventCache, source, eventType, id, data);
+			this.skipNextWrite = false;
 		}
 		
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
@@ -131,7 +171,9 @@
 					}
 				}
 			}
+			this.skipNextWrite = !this.includeHeader;
 			base.TraceData(eventCache, source, eventType, id, data);
+			this.skipNextWrite = false;
 		}
 		
 		/// <summary>
